The Tool job tests only look at one shape of each job. The CSV converter is checked only for a target walking away over four frames. The "BIN to ALL CSV" button is only checked on a missing or empty log, never on a real one. Trim is only checked for one middle range.

We want coverage of a target coming back, standing still, and appearing in a single frame. The distance CSV of a real log should match the plain CSV row for row. Trim ranges should include a single position, both ends of the log, and the whole log, so that off-by-one mistakes in these file writers get caught.

Today the converter test writes a log whose peak sits at bins 10, 14, 18 and 22. It clicks `button6` and expects the headings "2.50" to "5.50" as the row peaks of walk.csv. This proves that rows follow frames in order when the distance only grows. A converter that sorted rows, lost the last frame, or always reported the first frame's peak could still pass for some inputs it never sees. For example, a writer that dropped everything after the first frame would fail here, but one that sorted the rows would not be told apart from a correct one here. A single-frame log and a target standing still are not tried at all.

The "BIN to ALL CSV" button, `buttonBin2All`, appears only in the error test. There a missing log must leave no none_dist.csv, and an empty log must give an empty_dist.csv with exactly two lines. Nothing checks what that button writes for a log that has data. That is the common case, and the file is named name_dist.csv like the auto CSV that the recording test reads with `peakColumns`. So the data rows of a real distance CSV are not held to anything.

Trim is checked through one range. The bar goes to 4 and then 6, and the result must be the three header records plus source records 4, 5 and 6, with a three-frame movie. That one range sits in the middle of the log. A trim that mishandled the first data record (position 3), the last one (position 7), or a start equal to the end would not be noticed. The reversed-range case in the error test only checks that the header survives, so it does not cover these either.

For the converter, I turn the existing Fact into a Theory and keep its original data row unchanged, so the old check stays exactly as strict. I add rows for a target coming back (22, 18, 14, 10 → "5.50", "4.50", "3.50", "2.50"), standing still (18, 18, 18 → "4.50" three times) and a single frame (14 → "3.50"). Every expected value follows the mapping the file already uses: four bins per metre, with bin 10 at 2.50 m. I stop at bin 22 rather than 26 on purpose. The plain CSV has only been shown to reach 5.50 m, and I do not want a new case to rest on how far the distance columns go. `movingLog` already takes `params int[]`, so passing the array straight through works.

A Theory rather than copies of the Fact is the natural shape here. The body is the same for every walk, and xUnit accepts array arguments in InlineData. A second test method per walk would only repeat the start-up and the lookup of the converter.

That lookup is already duplicated. The converter test and the error test both click the "cSVConverterToolStripMenuItem" item and then take the single FormCsvConverter among `f.MdiChildren`. A new distance-CSV test would make a third copy. I pull those two lines into a small helper that returns the converter, and I move the MDI comment onto it. The error test calls it once, exactly where it opened the converter before, so its flow does not change. The new distance-CSV test also calls it once per Form1, so the question of what a second click does never comes up.

The new distance-CSV test runs for the walk away and the walk back. It writes the log into a logs folder, fills `textBoxBinFile` and clicks `buttonBin2All`. It then reads logs\walk_dist.csv. It expects two lines more than the frame count, which matches the empty log's two lines, and it expects the row peaks to be the listed headings.

In the same test I click `button6` on the same log and require walk.csv to give the same peak columns. This ties the two buttons together. If one of them starts dropping or reordering rows, the comparison fails even in a case where the hard-coded headings might be off. Reusing `peakColumns` relies on the distance CSV having the same layout as the plain one: a first line, a heading line, then data rows whose first column is not a spectrum value. The auto CSV, also a _dist.csv, is already read this way in the recording test, so this is probably the shared format. It still has to be confirmed on a first run.

For trim I add a Theory over start and end positions. The existing comment says positions 4 to 6 are the records with bins 14, 18 and 22, so the five data records are positions 3 to 7. The cases are (5, 5) for a single record, (3, 4) for the first two, (6, 7) for the last two, and (3, 7) for everything. Each case expects the first 3 × 3184 bytes of the source, followed by (end − start + 1) records starting at start × 3184. It also expects a cut.avi with that many frames.

For (5, 5), the output is 4 × 3184 bytes: the header and the bin-18 record. For (3, 7), the expected bytes are the header plus source bytes from 3 × 3184 for 5 × 3184 bytes, which is the whole source file. So a full-range trim must give the log back unchanged. I leave out the `numericUpDownTrimStart`/`End` values in these cases. The one existing pair, 4 and 6 giving 2 and 3, does not tell me the mapping for other positions, and that pair stays checked in the original trim test.

Both trim tests need a blank movie next to the log, one frame per record. That code is currently an AVIWriter loop inside the trim test. I move it into a helper that takes the log path and a frame count and writes the .avi beside the log using `Path.ChangeExtension`. For walk.bin this is the same walk.avi path the loop wrote through `Path.Combine(logs, "walk.avi")`. The existing test calls it with 8 and keeps its comment about the eight records, so its movie is identical.

Some edge cases are worth spelling out. A start equal to the end must give one record, not zero. With an inclusive range that count is end − start + 1, which is also how the existing 4..6 case comes to three. Seeking to the same position twice should just set the bar again, so nothing in the single-position case depends on the bar actually moving. Position 7 is the last record of an eight-record log, so the bar probably reaches it. If the bar maximum turns out to be lower, the (6, 7) and (3, 7) cases will show that directly.

The header comment at the top of the file lists what the tests check and says the target moves four bins per frame. With the new walks the peak also moves four bins the other way or stands still. Files now come from both converter buttons, and trimmed logs come from several ranges. I reword those lines so the comment stays true, and I leave the rest of the paragraph about modal dialogs and record sizes as it is.

No existing assertion is loosened. The original converter data row, the 4..6 trim with its box values, the error cases and the recording test all keep their checks. The refactored lines open the same window and write the same movie as before.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 from end to end through its Tool menu, its settings windows and its record buttons,
- * then checks the files it leaves behind: converted CSVs, a recorded log with its movie and auto
- * CSV, trimmed logs, and settings that survive a restart. Each test starts the app in its own
- * fresh working folder, writes test logs whose target peak moves four bins per frame, and opens
+ * then checks the files it leaves behind: CSVs written by both converter buttons, a recorded log
+ * with its movie and auto CSV, logs trimmed over several ranges, and settings that survive a
+ * restart. Each test starts the app in its own fresh working folder, writes test logs whose target
+ * peak moves four bins per frame away or back, or stands still, and opens
  * windows by a menu or label path. Modal dialogs are answered by a polling timer, because the
  * click that opens one blocks until it closes. The tests treat 3184 bytes as one log record and
  * expect three header records before the data.
@@ -124,23 +125,73 @@
             return Enumerable.Range(0, 80).Select(x => b.GetPixel(x * 4, 120)).ToArray();
         }
 
-        [Fact]
-        public void CsvConverterFromTheToolMenuWritesASpectrumRowPerFrameWhereTheTargetMoves()
-        {
-            string dir = appDir();
-            // Four frames with the peak at bins 10, 14, 18 and 22, which the CSV should show as
-            // 2.50 to 5.50 m.
-            string log = movingLog(Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName, 10, 14, 18, 22);
-            Form1 f = TestApp.Start(dir, "buttonViewerFmcw");
-            menu(f, "cSVConverterToolStripMenuItem").PerformClick();
+        /// <summary>Tool メニューから CSV 変換画面を開く</summary>
+        private static FormCsvConverter converter(Form1 f)
+        {
             // The converter opens as an MDI child of Form1, so it is found among MdiChildren
             // rather than OpenForms.
-            Form conv = f.MdiChildren.OfType<FormCsvConverter>().Single();
+            menu(f, "cSVConverterToolStripMenuItem").PerformClick();
+            return f.MdiChildren.OfType<FormCsvConverter>().Single();
+        }
+
+        /// <summary>ログの横に frames 枚の白紙の動画 (名前.avi) を書く</summary>
+        private static void blankMovie(string log, int frames)
+        {
+            // Blank 320 x 240 frames, one per log record, so the movie matches the log record for
+            // record.
+            var writer = new AVIWriter("MSVC");
+            writer.Open(Path.ChangeExtension(log, ".avi"), 320, 240);
+            for (int i = 0; i < frames; i++)
+            {
+                writer.AddFrame(new Bitmap(320, 240));
+            }
+            writer.Close();
+        }
+
+        [Theory]
+        // The target walks away, walks back, stands still, and shows in one frame only; four bins
+        // are one metre, bin 10 being 2.50 m.
+        [InlineData(new[] { 10, 14, 18, 22 }, new[] { "2.50", "3.50", "4.50", "5.50" })]
+        [InlineData(new[] { 22, 18, 14, 10 }, new[] { "5.50", "4.50", "3.50", "2.50" })]
+        [InlineData(new[] { 18, 18, 18 }, new[] { "4.50", "4.50", "4.50" })]
+        [InlineData(new[] { 14 }, new[] { "3.50" })]
+        public void CsvConverterFromTheToolMenuWritesASpectrumRowPerFrameWhereTheTargetMoves(int[] bins, string[] expected)
+        {
+            string dir = appDir();
+            // One frame per bin, which the CSV should show as one row per frame, in frame order,
+            // with its peak at the expected distance.
+            string log = movingLog(Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName, bins);
+            Form1 f = TestApp.Start(dir, "buttonViewerFmcw");
+            Form conv = converter(f);
             TestUtil.Find<TextBox>(conv, "textBoxBinFile").Text = log;
             TestUtil.Find<Button>(conv, "button6").PerformClick();
 
             // ログを CSV の横へ写し (フォルダ + "\\" + 名前)、その .csv に書く
-            Assert.Equal(new[] { "2.50", "3.50", "4.50", "5.50" }, peakColumns(Path.Combine(dir, "logs") + "\\walk.csv"));
+            Assert.Equal(expected, peakColumns(Path.Combine(dir, "logs") + "\\walk.csv"));
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData(new[] { 10, 14, 18, 22 }, new[] { "2.50", "3.50", "4.50", "5.50" })]
+        [InlineData(new[] { 22, 18, 14, 10 }, new[] { "5.50", "4.50", "3.50", "2.50" })]
+        public void BinToAllCsvWritesTheDistanceCsvNextToTheLogWithTheSamePeaksAsThePlainCsv(int[] bins, string[] expected)
+        {
+            string dir = appDir();
+            string logs = Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName;
+            string log = movingLog(logs, bins);
+            Form1 f = TestApp.Start(dir, "buttonViewerFmcw");
+            Form conv = converter(f);
+            TestUtil.Find<TextBox>(conv, "textBoxBinFile").Text = log;
+            // BIN to ALL CSV writes name_dist.csv next to the log: the two heading lines an empty
+            // log also gets, then one row per frame.
+            TestUtil.Find<Button>(conv, "buttonBin2All").PerformClick();
+            string dist = logs + "\\walk_dist.csv";
+            Assert.Equal(2 + bins.Length, File.ReadAllLines(dist).Length);
+            Assert.Equal(expected, peakColumns(dist));
+
+            // The plain CSV of the same log must agree with it row for row.
+            TestUtil.Find<Button>(conv, "button6").PerformClick();
+            Assert.Equal(peakColumns(dist), peakColumns(logs + "\\walk.csv"));
             f.Close();
         }
 
@@ -236,13 +287,7 @@
             string log = movingLog(logs, 10, 14, 18, 22, 26);
             // Eight blank frames, the same count as the log's eight records (three header and five
             // data).
-            var writer = new AVIWriter("MSVC");
-            writer.Open(Path.Combine(logs, "walk.avi"), 320, 240);
-            for (int i = 0; i < 8; i++)
-            {
-                writer.AddFrame(new Bitmap(320, 240));
-            }
-            writer.Close();
+            blankMovie(log, 8);
             Form1 f = TestApp.Start(dir, "buttonViewerFmcw");
             TestUtil.OpenLog(f, log);
 
@@ -265,6 +310,42 @@
             movie.Open(logs + "\\cut.avi");
             // The movie is cut to the same three records.
             Assert.Equal(3, movie.Length);
+            movie.Close();
+            f.Close();
+        }
+
+        [Theory]
+        // Positions 3 to 7 are the five data records (bins 10 to 26): one record, the first two,
+        // the last two, and all five.
+        [InlineData(5, 5)]
+        [InlineData(3, 4)]
+        [InlineData(6, 7)]
+        [InlineData(3, 7)]
+        public void TrimKeepsTheHeaderAndEveryRecordFromTheStartToTheEndPositionInclusive(int start, int end)
+        {
+            string dir = appDir();
+            string logs = Directory.CreateDirectory(Path.Combine(dir, "logs")).FullName;
+            string log = movingLog(logs, 10, 14, 18, 22, 26);
+            blankMovie(log, 8);
+            Form1 f = TestApp.Start(dir, "buttonViewerFmcw");
+            TestUtil.OpenLog(f, log);
+
+            seek(f, start);
+            TestUtil.Find<Button>(f, "buttonTrimStart").PerformClick();
+            seek(f, end);
+            TestUtil.Find<Button>(f, "buttonTrimEnd").PerformClick();
+            TestUtil.Find<TextBox>(f, "textBoxOutFile").Text = "cut";
+            TestUtil.Find<Button>(f, "buttonTrimWrite").PerformClick();
+
+            // The three header records, then the records from start to end, both included; the
+            // whole range 3 to 7 gives the log back unchanged.
+            int count = end - start + 1;
+            byte[] src = File.ReadAllBytes(log);
+            Assert.Equal(src.Take(3 * 3184).Concat(src.Skip(start * 3184).Take(count * 3184)), File.ReadAllBytes(logs + "\\cut.bin"));
+            var movie = new AVIReader();
+            movie.Open(logs + "\\cut.avi");
+            // The movie is cut to the same records.
+            Assert.Equal(count, movie.Length);
             movie.Close();
             f.Close();
         }
@@ -398,8 +479,7 @@
             Assert.False(File.Exists(logs + "\\a.bin") || File.Exists(logs + "\\.bin"));
 
             // CSV (BIN to ALL CSV): 無いログは何も書かない、空のログは見出しだけ
-            menu(f, "cSVConverterToolStripMenuItem").PerformClick();
-            Form conv = f.MdiChildren.OfType<FormCsvConverter>().Single();
+            Form conv = converter(f);
             foreach (string bin in new[] { Path.Combine(logs, "none.bin"), empty })
             {
                 TestUtil.Find<TextBox>(conv, "textBoxBinFile").Text = bin;
